An object of the account shell service serves exactly one command. The command, its parameters and the list parameter can only be given at construction. To run a follow-up command on the same account state, a caller must copy out all 56 returned values and pass them back in by position, where a swapped pair still compiles. Even checking for an error takes the full set of out arguments.

Let a caller give an existing object its next command, keeping the account values it holds and starting with no old error text. Let callers also read just the error result. Existing calls must behave as before.

The class is a flat holder for one service call. The constructor stores every argument in a private property, and GetParams hands the 56 InputOutput values back. The five Input-only values go in and never come out, and three of those five are sListParam, sCommand and sCommandParams. Those three say what the service is asked to do, while the InputOutput values mostly describe the account it is asked to do it to.

The properties are private, so once an object exists there is no way to give it another command. A caller that wants a second command on the values left by the first has to receive 56 out arguments, then build a new object from those 56 plus the five inputs. Many neighbours share a type, so two swapped arguments compile and quietly put each value in the wrong property. That round trip only exists because the command cannot be replaced in place.

The error pair has a similar problem. sErrors and sErrorParams are the last two out parameters of GetParams, so the only way to ask whether the call produced an error is to declare variables for everything before them. Between two commands that is the one question a caller has to ask, so replacing the command without a short way to read the errors would solve only half of the need.

I add two public methods next to GetParams. SetNextCommand takes the three command strings in the order the constructor takes them, stores them and clears the error pair. GetCommandErrors returns the error pair through two out parameters and gives true when there is error text. Neither touches any other property, so the account values stay exactly as they are when the next command is set.

One alternative is to make the command properties settable from outside and the error ones readable. I don't want that, because the base class probably finds these properties by reflection, and I would have to know which binding flags it uses before changing their visibility. Methods avoid the question. Separate setters would also let a caller change sCommand and forget sCommandParams, leaving the new command paired with the old parameters. One method with three required arguments makes that impossible to do by omission.

Another alternative is a constructor that takes an earlier object and a new command. It would have to copy every property again, giving a further long list to maintain whenever a parameter is added. Keeping the same object needs no copy at all, and the existing advice on what to change together when adding a parameter remains correct.

Take an object built with sCommand "A" and sCommandParams "1", and suppose that after the call it holds sErrors "Bad value" and sErrorParams "7". Today the caller gets at those two strings only through the full GetParams call. With the new method, GetCommandErrors returns true and gives "Bad value" and "7". If the caller then decides to go on and calls SetNextCommand(null, "B", null), the object holds sCommand "B", with null in sListParam, sCommandParams and both error properties. GetCommandErrors now returns false, and GetParams still returns the same account values as before, with null for the error pair.

Clearing the errors matters because both are InputOutput: whatever they hold travels to the service with the next call. Old text left there could come back unchanged and look like a failure of the new command. I use null because the constructor already documents it as the value for a caller with no earlier error text. The cost is that an unread error is lost once the next command is set, so the method's comment tells the caller to read the errors first. I prefer that to throwing, since a caller may have good reason to continue after a message.

The result of GetCommandErrors depends on sErrors alone. Null and the empty string both count as no error, which suits callers that pass an empty string as the starting value. If sErrorParams has content while sErrors is empty, the method returns false but still hands the parameters over, so nothing is hidden. Both strings come back unmodified, just as GetParams returns them.

dOperDate and nIndex are Input-only too, but I leave them alone. They are given for the object as a whole, and a follow-up command on the same account state probably runs under the same date and index. A caller that needs others can still construct a new object. What I can't settle from this class is whether the base adapter reads the properties afresh on every execution. It probably does, since the values live only in the properties, but it still has to be checked before callers rely on running one object twice.

Existing callers are unaffected. The account service in the business layer calls GetParams with its full set of positional out variables, and that signature and its order stay as they are, as does the constructor. No property attribute changes, so the parameter names, directions and sizes declared to the service are the same. Several comments do need mending: the one saying how the command strings behave after construction, the ones beside the command and error properties, and the file header, which should mention the new way of working.

A test should build an object with distinct values, set a next command and confirm that GetParams returns every account value unchanged and null for the two error strings. It should check GetCommandErrors with null, with an empty string and with real text, including the case where only sErrorParams is filled. The replaced command strings have no public reader, so checking them needs reflection or a fake execution layer. It is worth doing, particularly to show that a null sCommandParams replaces the earlier value rather than leaving it in place.

@@ -6,6 +6,10 @@
  * and, for strings, a Size. GetParams hands back the 56 InputOutput values through out parameters
  * in the same relative order and leaves out the five Input-only ones. The class keeps no other
  * state, so GetParams returns whatever the properties hold at the moment it is called.
+ *
+ * One object can carry several commands in turn. GetCommandErrors reads only the error pair, and
+ * SetNextCommand replaces the three command strings and clears the error pair, while every other
+ * property keeps the value it holds. Neither method executes the service.
  */
 using System;
 using System.Data;
@@ -29,6 +33,8 @@
         /// non-nullable and always need a value. Every other value-type argument accepts null, and
         /// the strings accept null by type. Adding a parameter means changing this list, the
         /// property block and, for an InputOutput property, GetParams together.
+        /// To give a further command to an object that already holds the account values, call
+        /// SetNextCommand instead of copying those values into a new object.
         /// </summary>
         public AccountFunctionShellService(DateTime dOperDate,
                     decimal nIndex,
@@ -152,8 +158,9 @@
             this.nSEID = nSEID;
             this.nPHID = nPHID;
             this.nN38FLAG = nN38FLAG;
-            // The three Input-only strings stored here are not passed back by GetParams, and no
-            // other code in this class reads them after construction.
+            // The three Input-only strings stored here are not passed back by GetParams. After
+            // construction only SetNextCommand touches them in this class, and it replaces all
+            // three at once.
             this.sListParam = sListParam;
             this.sCommand = sCommand;
             this.sCommandParams = sCommandParams;
@@ -290,6 +297,42 @@
            sErrors =this.sErrors;
            sErrorParams = this.sErrorParams;
         }
+
+        /// <summary>
+        /// Replaces the command of an existing object, so that a follow-up command can work on the
+        /// values the object already holds. The arguments come in the constructor's order and all
+        /// three are always stored: a null replaces the earlier value and does not mean "keep it".
+        /// dOperDate, nIndex and the InputOutput properties other than the error pair are left as
+        /// they are. The error pair is cleared, so read it with GetCommandErrors first if it is
+        /// still needed.
+        /// </summary>
+        public void SetNextCommand(string sListParam,
+                    string sCommand,
+                    string sCommandParams)
+        {
+            // As in the constructor, the parameters shadow the properties, so this. is required.
+            this.sListParam = sListParam;
+            this.sCommand = sCommand;
+            this.sCommandParams = sCommandParams;
+            // Both error properties are InputOutput, so text left from the previous command would
+            // be sent along with the next one and could be taken for its result.
+            this.sErrors = null;
+            this.sErrorParams = null;
+        }
+
+        /// <summary>
+        /// Returns only the error pair, with the same values GetParams gives for it. The result is
+        /// true when sErrors holds text; null and an empty string both count as no error.
+        /// sErrorParams is handed back unchanged in either case and does not affect the result.
+        /// </summary>
+        public bool GetCommandErrors(out string sErrors,
+                    out string sErrorParams)
+        {
+            sErrors = this.sErrors;
+            sErrorParams = this.sErrorParams;
+            return !string.IsNullOrEmpty(sErrors);
+        }
+
         #region Properties
 
         /// <summary>
@@ -515,7 +558,8 @@
 
         /// <summary>
         /// The three Input-only strings have no OutDbType or Size, and GetParams does not return
-        /// them, so in this class they only travel one way.
+        /// them, so in this class they only travel one way. They are set by the constructor and
+        /// replaced together by SetNextCommand.
         /// </summary>
         [RServiceProperty("sListParam", Direction = ParameterDirection.Input)]
         private string sListParam { get; set; }
@@ -526,6 +570,7 @@
         private string sCommandParams { get; set; }
         /// <summary>
         /// sErrors and sErrorParams both declare Size 254 and are the last pair GetParams returns.
+        /// GetCommandErrors returns the same pair on its own, and SetNextCommand sets both to null.
         /// </summary>
         [RServiceProperty("sErrors", Direction = ParameterDirection.InputOutput, OutDbType = DbParameterType.Varchar, Size = 254)]
         private string sErrors { get; set; }
